During a contact query, a timed progress report can still reach the progressor after Process has moved on to report the outcome. A progress display may then fall back to a partial value once the query has already succeeded or failed. No timed progress should arrive after the query phase has ended, whether the query returns or throws, and stopping it should not add a noticeable delay.

While QueryContactAndGroup runs, a background task calls OnProgressUpdated up to TICK_TOTAL times and sleeps TIMER_INTERVAL milliseconds after each call. Its only link to Process is the captured local bIsFinished, and nothing keeps the Task that StartNew returns. Setting bIsFinished asks the ticker to stop but says nothing about whether it has stopped. The ticker can test the flag just before Process sets it, and then deliver its report while Process is already announcing the outcome.

Suppose the query returns after about 300 ms, just as the ticker wakes for i = 3. Under the present lines the ticker can see bIsFinished as false, Process then sets it and continues, and the report of 3 / 50 = 0.06 lands after the outcome. Under the new lines Process waits for the ticker first, so 0.06 arrives before the outcome or not at all. If the query returns after 250 ms instead, the ticker has reported 0, 0.02 and 0.04 and is in its pause. It wakes on the cancellation, fails the loop condition and ends without another report.

Waiting for the task while keeping Thread.Sleep would close the race, but it could hold every query back by up to 100 ms. A CancellationTokenSource solves both halves: the loop tests the token, and the pause becomes a WaitOne on the token's wait handle, which returns as soon as cancellation is requested. Passing the token to StartNew as well means that a ticker still queued when the query ends is cancelled without ever running, so Process does not wait for a free pool thread. A lock around the flag test and the report would also work, but it would hold a lock during a foreign callback.

The stop belongs in the finally block, so that it also covers a query that throws. I use Task.WaitAny rather than Wait, because Wait would rethrow a progressor's exception from the ticker as an AggregateException, and in the finally block that could replace the query's own exception. WaitAny only waits for the task to end. Disposing the source is safe after that, since the ticker no longer uses the handle. The second assignment after the results are stored then has no purpose, and the comments about the finished flag and the unawaited task need to match the new behaviour.

One consequence is visible to callers: Process now waits for a progress callback that is already in progress, so a slow callback delays its return. A progressor that marshals synchronously to the very thread running Process would block, so it still has to be checked that Process runs on a worker thread, which it probably does. A test should use a progressor that blocks inside an update while the query returns, and assert that no outcome is reported until that update finishes and that no update follows it. A second case should have the query throw, and check that the same exception comes out and that updates have ceased.

@@ -1,8 +1,9 @@
 /*
  * Fetches the active device's contact groups and contacts and keeps them for GetGroups and
  * GetContacts. Process checks the contact manager, device service, active device and device ID,
- * and each failure gets its own code from -1 to -4. It then runs the query while an unawaited
- * background task reports timed progress. The results are stored only when the query returns 0;
+ * and each failure gets its own code from -1 to -4. It then runs the query while a background
+ * task reports timed progress, and lets that task end before it reports the outcome.
+ * The results are stored only when the query returns 0;
  * otherwise the manager's code is reported as the failure. As in the backup processor, this class
  * is handed to the query message handler as its progressor. Stop only sets a flag, and Process
  * never checks it.
@@ -117,27 +118,27 @@
                     else
                     {
                         // Progress Timer 시작.
-                        bool bIsFinished = false;
-                        // The task reads bIsFinished through the closure and checks it after each
-                        // sleep. A fast query therefore ends the timed progress within one
-                        // interval, and a slow one leaves it at 0.98.
-                        Task.Factory.StartNew(() =>
-                        {
-                            for (int i = 0; i < TICK_TOTAL && !bIsFinished; ++i)
+                        System.Threading.CancellationTokenSource objTimerCancel = new System.Threading.CancellationTokenSource();
+                        System.Threading.CancellationToken tokenTimer = objTimerCancel.Token;
+                        // Cancelling the token also ends the pause between two ticks. A fast query
+                        // therefore ends the timed progress at once, and a slow one leaves it
+                        // at 0.98. A task that has not started yet is cancelled without running.
+                        Task tskTimer = Task.Factory.StartNew(() =>
+                        {
+                            for (int i = 0; i < TICK_TOTAL && !tokenTimer.IsCancellationRequested; ++i)
                             {
                                 // For example, at i = 10 this reports 10 / 50 = 0.2.
                                 OnProgressUpdated(i / (double)TICK_TOTAL, null);
-                                System.Threading.Thread.Sleep(TIMER_INTERVAL);
+                                tokenTimer.WaitHandle.WaitOne(TIMER_INTERVAL);
                             }
-                        });
+                        }, tokenTimer);
 
                         MessageHandler.Contact.ContactQueryMsgHandler objContactQueryMsgHandler = new MessageHandler.Contact.ContactQueryMsgHandler(objEventAggregator, this);
 
                         List<GroupInfoWrapper> lstGroup = null;
                         List<ContactInfoWrapper> lstContact = null;
 
-                        // Unsubscribe and the setting of the finished flag also run if the query
-                        // throws, so the ticker stops early.
+                        // Unsubscribe and the stopping of the ticker also run if the query throws.
                         objContactQueryMsgHandler.Subscribe();
 
                         try
@@ -150,7 +151,12 @@
                         finally
                         {
                             objContactQueryMsgHandler.Unsubscribe();
-                            bIsFinished = true;
+
+                            // Wait for the ticker, so that no timed progress follows the outcome.
+                            // WaitAny does not rethrow an exception of the task, as Wait would.
+                            objTimerCancel.Cancel();
+                            Task.WaitAny(tskTimer);
+                            objTimerCancel.Dispose();
                         }
 
                         // A nonzero code leaves Groups and Contacts null, as Initializer set them.
@@ -160,9 +166,6 @@
                             Groups = lstGroup;
                             Contacts = lstContact;
                         }
-
-                        // Completion Flag on.
-                        bIsFinished = true;
                     }
                 }
             }
